Cancelling an outbound connect does not take hold when the user asks for it. The request is only looked at between attempts, so a cancel made while an attempt is waiting on a silent host, or during the pause after an unreachable network, sits for up to about five seconds. If the connect succeeds in that time, the cancel is ignored and the connection is handed back anyway.

Cancelling should end the current wait or pause straight away, with no further attempt. A cancel during a connect wait should yield no connection, even if the peer answers at that moment. Timeouts, retry counts and uncancelled connects should stay as they are.

CancelConnect today does nothing more than set the bool isCancelConnect, and CreateSocket reads that bool only in its while condition. Between two reads of the condition the method can be blocked in three places: the WaitOne(5000) on the connect handle, the Thread.Sleep(5000) in the NetworkUnreachable case, and the Thread.Sleep(100) before the next attempt. None of them knows about the flag, so the cancel waits for whichever one is running. The field's own comment admits as much.

The delay is only half of it. When the connect handle is signalled inside its five seconds, the code goes on to EndConnect and logs that it is connected, without consulting the flag again. A cancel made one second into a wait, followed by the peer accepting at second three, is therefore lost, and the caller gets a live connection it has just declined.

What is needed is something a thread can block on, so I swap the bool for a ManualResetEvent. Manual reset matters: once set, it must stay set so that the wait that wakes up and the loop condition checked afterwards both see it. An auto-reset event would be consumed by the first wait and the loop would carry on. Keeping the bool next to the event would give two records of one fact, so the loop condition polls the event with WaitOne(0) instead. The reset at the start of CreateSocket stays where it is, so a cancel made before a connect begins is still undone, exactly as now.

I consider having CancelConnect close the client that is being connected, which would also wake the wait. That means sharing the client between threads through a field, and the cancel would then surface as an exception from EndConnect that has to be told apart from a real failure. It would also do nothing for the two pauses. Slicing the wait into short polls of the flag works too, but it trades one delay for a smaller one. Waiting on both handles at once is simpler than either.

So the connect wait becomes a WaitAny over the cancel event and the connect handle, with the same 5000 ms limit. WaitAny reports the lowest index when several handles are signalled, and I put the cancel event first so that a tie goes to the cancel. Index 0 closes the client, sets it to null and leaves the loop; index 1 takes the existing connected path; a timeout matches neither and falls to the branch that counts a retry. I leave with break rather than rely on the loop condition, because another CreateSocket starting at that moment could already have reset the event.

Take a host that never answers and a cancel one second into the first attempt. Under the present lines the wait runs its remaining four seconds, and only then does the loop stop. Under the new ones WaitAny returns 0 right away and the loop ends with a null client, the result the summary already gives for a host that never answers. With an unreachable network and a cancel one second into the pause, the present code sleeps four more seconds and then another 100 ms; with both sleeps turned into waits on the event, each returns at once and the loop condition stops the next attempt.

The catch path otherwise keeps its shape. The attempt is still counted after a cancelled pause, which is harmless because the loop ends anyway. The client there is closed but not set to null before the pause, so a cancel at that point probably still returns a closed client, as it does now; I leave that alone, since the same path serves ordinary failures. The comments that say a cancel cannot interrupt a wait become false and need rewriting.

A test should pin down that a cancel during a wait on a silent address returns well before five seconds with no client, that a cancel issued before the connect starts has no effect, and that an uncancelled silent host still uses all three attempts. Callers that cancel probably cope with a missing connection already, because a cancelled timeout gives one today, but that is worth checking.

@@ -37,11 +37,12 @@
         private IMessenger localMessenger;
         private SecureManager secureManager;
         /// <summary>
-        /// Set by CancelConnect and reset at the start of every CreateSocket call. It is only
-        /// checked between connect attempts, so it cannot cut short a 5-second wait already under
-        /// way.
-        /// </summary>
-        private bool isCancelConnect;
+        /// Set by CancelConnect and reset at the start of every CreateSocket call. CreateSocket
+        /// waits on it alongside each connect attempt and during its pauses, so a cancel ends
+        /// either of them at once. It is a manual-reset event so that the loop check still sees
+        /// the cancel after a wait has been woken by it.
+        /// </summary>
+        private readonly System.Threading.ManualResetEvent cancelConnectEvent = new System.Threading.ManualResetEvent(false);
         /// <summary>
         /// Creating a TcpListener does not bind its port; binding happens when StartListen calls
         /// Start.
@@ -83,12 +84,12 @@
         }
 
         /// <summary>
-        /// Takes effect only at the loop check of a CreateSocket already running; a call made
-        /// before CreateSocket begins is undone by its reset.
+        /// Ends the connect wait or retry pause of a CreateSocket already running, and stops any
+        /// further attempt; a call made before CreateSocket begins is undone by its reset.
         /// </summary>
         public void CancelConnect()
         {
-            this.isCancelConnect = true;
+            this.cancelConnectEvent.Set();
         }
 
         /// <summary>
@@ -135,6 +136,8 @@
         /// Makes up to three connect attempts, each with a 5-second wait on the async handle. A
         /// timeout or most socket errors count as one attempt. NetworkUnreachable also sleeps 5
         /// seconds before counting, and IsConnected ends the loop and keeps the current client.
+        /// CancelConnect cuts short the wait or a pause, and no further attempt follows; a cancel
+        /// during the connect wait returns null.
         /// Example: a host that never answers gives three timeouts, about 15 seconds in all, and
         /// null is returned.
         /// </summary>
@@ -143,8 +146,8 @@
             int retryNum = 0;
             TcpClient client = null;
             bool exitFlag = false;
-            this.isCancelConnect = false;
-            while (retryNum < 3 && !this.isCancelConnect)
+            this.cancelConnectEvent.Reset();
+            while (retryNum < 3 && !this.cancelConnectEvent.WaitOne(0))
             {
                 IAsyncResult result = null;
                 try
@@ -159,9 +162,21 @@
                     client = new TcpClient();
                     result = client.BeginConnect(ipAddr, port, null, null);
 
+                    // The cancel event comes first, so it wins when both handles are signalled.
+                    int signaled = System.Threading.WaitHandle.WaitAny(
+                        new System.Threading.WaitHandle[] { this.cancelConnectEvent, result.AsyncWaitHandle },
+                        5000);
+                    if (signaled == 0)
+                    {
+                        Logger.Info("ConnectSocket: Cancelled.");
+                        client.Close();
+                        client = null;
+                        break;
+                    }
+
                     // If the 5-second wait lapses, the pending connect is abandoned by closing the
                     // client, and the attempt counts as a retry.
-                    if (result.AsyncWaitHandle.WaitOne(5000))
+                    if (signaled == 1)
                     {
                         // connection succeeded, or EndConnect throws the SocketException of a refused one.
                         client.EndConnect(result);
@@ -182,13 +197,14 @@
                 catch (SocketException ex)
                 {
                     Logger.Warn("Connect: Caught SocketException: SocketErrorCode: {0}", ex.SocketErrorCode);
-                    // NetworkUnreachable waits 5 seconds before the attempt is counted.
+                    // NetworkUnreachable waits 5 seconds, or until a cancel, before the attempt is
+                    // counted.
                     // IsConnected means the socket is already connected, so the loop ends and that
                     // client is returned.
                     switch(ex.SocketErrorCode)
                     {
                         case SocketError.NetworkUnreachable:
-                            System.Threading.Thread.Sleep(5000);
+                            this.cancelConnectEvent.WaitOne(5000);
                             retryNum++;
                             break;
                         case SocketError.IsConnected:
@@ -209,7 +225,7 @@
                         client.Close();
                     }
                     // Short pause before the next attempt after any other socket error.
-                    System.Threading.Thread.Sleep(100);
+                    this.cancelConnectEvent.WaitOne(100);
                     continue;
                 }
                 finally
